The stat tables in GlobalVar repeat themselves. The tier-requirement and price tables write the same row of numbers out five times, one per stat. That makes a price change a five-place edit that can easily drift. The stat and tier counts are a bare 5 in the mode table's size and in the save loops. The current stat values are seeded by hard-coding tier 0 of each table instead of reading the stored levels. Each of these facts should be stated once. Every value, array shape and save key must stay exactly as it is today.

Today the stat section of GlobalVar states the same facts in several places. statReqPoint and statPrice are both int[,] literals with five identical rows: {0, 1, 2, 3, 4} for the points and {0, 100, 300, 600, 1000} for the prices. The comment on statMode says rows are the stats and columns are the tiers. So the duplication is a per-stat copy of what is really one per-tier row. If someone wants the third tier to cost 350, they have to touch five rows. Missing one leaves a single stat with an odd price, and nothing would flag it.

The number five also appears on its own in several roles. It is the stat count and the tier count in new int[5, 5] for statMode. It shows up again as the two loop bounds in saveGame. The two meanings happen to share a value, but the code never says which 5 is which.

The third repetition is in the current stat values. atkDamage, defPercent, maxCombo, agility and skillDamage are seeded with atkDamageValue[0], defPercentValue[0] and so on. That index 0 is really "the level the player starts at": atkLevel and the others are ints that default to 0. The rule "current value equals the table entry at the current level" therefore appears in the initializers as a literal index. In the rest of the program it is probably rewritten by hand per stat. The game GUI, for instance, sets GlobalVar.defPercent from defPercentValue[GlobalVar.defLevel] and agility from agilityValue[agiLevel].

For the tables, I keep statReqPoint and statPrice as public int[,] fields with the same shape, since other scripts index them as [stat, tier]. Each becomes the result of a small private builder. The builder takes one row of tier values and copies it into every stat's row of a fresh statCount by tierCount table. A field initializer can call a static method, and the method only reads two private consts, which are compile-time values. So the textual order of the static initializers does not matter here.

I did consider keeping a single shared row array and making the public field return it. That would change the type callers index into, and it would also make the rows alias each other. The builder gives every table its own storage, exactly as the literals do now. Code that later overwrites one cell, say to make one stat's tier cost more, still affects only that stat.

The counts become two private consts, statCount and tierCount. statMode is sized with them, and the two loops in saveGame use them as bounds, so the stat-by-tier meaning is written down once. I keep them private because nothing elsewhere needs them. Making them public would be a new surface that nobody has asked for.

The save key is also built inline: "statMode" + statName[i] + "L" + j. LoadSave probably builds the same string on its side, because it reads back what saveGame writes. I move the construction into a private helper next to statName, so the key's shape lives beside the names it depends on. The output must not change by even a character, because saved PlayerPrefs on players' machines rely on it. For stat 0, tier 3, the old expression gives "statModeAtkL3" and the helper gives "statModeAtkL3". For stat 4, tier 0, both give "statModeSkillL0". The stored value is still statMode[i, j] - 1, and the saveGame comment about the reader adding 1 stays true, so I leave that comment as it is.

For the current values, I add a public method that assigns all five from their tables at atkLevel, defLevel, comboLevel, agiLevel and skillLevel. The five fields lose their hard-coded [0] initializers, and a static constructor calls the method instead. Static field initializers always run before the static constructor body, whatever the textual order. By the time the method runs, the value arrays exist and the levels are still 0. So atkDamage starts at 10, defPercent at 0, maxCombo at 3, agility at 4 and skillDamage at 20, which are exactly the values the [0] initializers give today. The method is public so that scripts which now copy the level-to-value rule stat by stat can call it once. Those scripts keep compiling and behaving as they do, because the fields stay public, writable and of the same types.

Adding an explicit static constructor has one side effect. The type is no longer marked for relaxed initialization timing, so the runtime runs the initializers exactly at first access rather than at some earlier point it chooses. The values are constants and the method has no side effects beyond these five fields, so no caller can observe a difference.

There are some edge cases. The builder's rows are only as long as tierCount, so a row literal with fewer than five entries would throw at type initialization. That is a later failure than the present literal, which would simply fail to compile. Both row literals have exactly five entries, so this does not arise. The new method indexes the tables by the stored levels. A level outside 0 to 4 would throw IndexOutOfRangeException, the same as the hand-written indexing in the GUI already does, so I add no clamping that would hide a bad save. The level fields, the value arrays and resetParamiterMission are untouched.

A few things should be pinned down by tests. Every cell of statReqPoint and statPrice should equal the old literal. For example, statPrice[2, 3] is 600 and statReqPoint[4, 4] is 4, both before and after. Writing to statPrice[1, 2] should leave statPrice[0, 2] at 300, which proves the rows are not shared. After forcing type initialization, atkDamage through skillDamage should equal the tier-0 entries. After setting atkLevel to 2 and calling the new method, atkDamage should be 15. A saveGame round trip should still produce the twenty-five statMode keys with the same names. The GUI's comparison against defPercentValue[defLevel] should agree with the method's output for every level from 0 to 4.

The comments need a small touch-up. statReqPoint's and statPrice's summaries now say that every stat shares the row. The current-value fields get a short summary pointing at the method that keeps them in step, so the missing initializers do not look like an oversight. Nothing that callers index, call or persist changes name, type or value.

@@ -52,35 +52,37 @@
 	public static float[] agilityValue = {4, 5, 6, 7, 8};
 	public static float[] skillDamageValue = {20, 30, 40, 50, 60};
 
-	public static float atkDamage = atkDamageValue[0];
-	public static float defPercent = defPercentValue[0];
-	public static int maxCombo = maxComboValue[0];
-	public static float agility = agilityValue[0];
-	public static float skillDamage = skillDamageValue[0];
+	/// <summary>
+	/// Current stat values, taken from the tables above at the present levels by applyStatLevels.
+	/// </summary>
+	public static float atkDamage;
+	public static float defPercent;
+	public static int maxCombo;
+	public static float agility;
+	public static float skillDamage;
+
+	static GlobalVar()
+	{
+		// Field initializers have run by now: the tables are filled and every level is still 0.
+		applyStatLevels();
+	}
+
+	const int statCount = 5;
+	const int tierCount = 5;
 
 	/// <summary>
 	/// Rows are the stats (atk, def, combo, agi, skill), columns the tiers. Modes: 1 locked,
 	/// 2 owned, 3 active, 4 buyable.
 	/// </summary>
-	public static int[,] statMode = new int[5, 5];
+	public static int[,] statMode = new int[statCount, tierCount];
 	/// <summary>
-	/// Stat points that an active tier holds.
+	/// Stat points that an active tier holds; every stat has the same row.
 	/// </summary>
-	public static int[,] statReqPoint = {
-		{0, 1, 2, 3, 4},
-		{0, 1, 2, 3, 4},
-		{0, 1, 2, 3, 4},
-		{0, 1, 2, 3, 4},
-		{0, 1, 2, 3, 4}};
+	public static int[,] statReqPoint = sameForEveryStat(new int[] {0, 1, 2, 3, 4});
 	/// <summary>
-	/// Money to buy a tier.
+	/// Money to buy a tier; every stat has the same row.
 	/// </summary>
-	public static int[,] statPrice = {
-		{0, 100, 300, 600, 1000},
-		{0, 100, 300, 600, 1000},
-		{0, 100, 300, 600, 1000},
-		{0, 100, 300, 600, 1000},
-		{0, 100, 300, 600, 1000}};
+	public static int[,] statPrice = sameForEveryStat(new int[] {0, 100, 300, 600, 1000});
 	/// <summary>
 	/// Experience that each of the 25 levels needs before the next.
 	/// </summary>
@@ -95,6 +97,14 @@
 	public static List<string> achiveUnlock = new List<string>();
 
 	static string[] statName = {"Atk", "Def", "Combo", "Agi", "Skill"};
+
+	/// <summary>
+	/// PlayerPrefs key of one stat mode, as LoadSave reads it.
+	/// </summary>
+	static string statModeKey(int stat, int tier)
+	{
+		return "statMode" + statName[stat] + "L" + tier;
+	}
 
 	public static void loadGame()
 	{
@@ -115,11 +125,11 @@
 		PlayerPrefs.SetInt("agiLevel", agiLevel);
 		PlayerPrefs.SetInt("skillLevel", skillLevel);
 		PlayerPrefs.SetInt("statPoint", statPoint);
-		for (int i = 0; i < 5; i++)
+		for (int i = 0; i < statCount; i++)
 		{
-			for (int j = 0; j < 5; j++)
+			for (int j = 0; j < tierCount; j++)
 			{
-				PlayerPrefs.SetInt("statMode" + statName[i] + "L" + j, statMode[i, j] - 1);
+				PlayerPrefs.SetInt(statModeKey(i, j), statMode[i, j] - 1);
 			}
 		}
 	}
@@ -137,4 +147,32 @@
 		hp = 1;
 		sp = 0;
 	}
+
+	/// <summary>
+	/// Sets each current stat value to its table entry at the player's present level.
+	/// </summary>
+	public static void applyStatLevels()
+	{
+		atkDamage = atkDamageValue[atkLevel];
+		defPercent = defPercentValue[defLevel];
+		maxCombo = maxComboValue[comboLevel];
+		agility = agilityValue[agiLevel];
+		skillDamage = skillDamageValue[skillLevel];
+	}
+
+	/// <summary>
+	/// Builds a stats-by-tiers table in which every stat gets its own copy of the same tier row.
+	/// </summary>
+	static int[,] sameForEveryStat(int[] tierValues)
+	{
+		int[,] table = new int[statCount, tierCount];
+		for (int i = 0; i < statCount; i++)
+		{
+			for (int j = 0; j < tierCount; j++)
+			{
+				table[i, j] = tierValues[j];
+			}
+		}
+		return table;
+	}
 }
